The health blocks always take a fixed 500 ms to light up on heal and to burst out on damage. The only way to change that is to edit both coroutines. Designers want to set each duration from the inspector, including zero for an instant change with no animation. The default behaviour must stay exactly as it is today.

Both animations run on a hand-rolled timer. healCoroutine and damageCoroutine each declare a local ms of 500.0f. Every frame, each loop adds SceneManager.RtDtMs / ms to t until t reaches 1, and then assignments after the loop pin the exact end state. The duration is therefore buried twice as a literal, and the comment in healCoroutine spells out "500 ms" in two places. Anyone tuning the feel of the health bar has to find both literals and keep the comments in step.

I want two public float fields beside HEALTH_BLOCK_PREFAB, one for heal and one for damage. Both default to 500.0f, and each coroutine reads its own field into ms. The component is created with AddComponent, and only HEALTH_BLOCK_PREFAB is assigned after that, so the defaults are what every existing scene gets and nothing visible changes. I keep heal and damage separate rather than sharing one duration. The two animations already differ in their curves: damage lerps colour by t*t and size by sqrt(t), while heal is linear. It is plausible someone wants the damage burst snappier than the heal fade. I also keep the local ms variable so the increment line stays as it is. This leaves the swell factor of 2.25 and the heal start scale of 0.2 alone, because the task is only about timing.

Zero or negative durations are the edge case that needs care. With a negative ms, each frame's increment is negative, so t drifts below zero and the loop never ends. Mathf.Lerp and Color.Lerp clamp t to the range 0 to 1, so the block would sit at its start state forever. A heal would leave the block transparent, and a damage would leave it at full reference colour after it has been marked off. With ms of exactly zero the increment is an infinity, or NaN if RtDtMs is zero, which happens to end the loop but only by accident. So I guard the loop with ms > 0.0f. A non-positive duration then skips the loop entirely, and only the post-loop assignments run. For heal that means endColor and iniSize straight away. For damage it means transparent live particles, the start colour back to the reference and a start size of zero. Those are exactly the states the animations settle into today.

Some examples. With the defaults, a 16 ms frame adds 16/500 = 0.032 to t, about 32 frames, just as now. With the heal duration set to 250, the same frame adds 0.064, so the heal finishes in about 16 frames. Damage still takes about 32 frames unless its own field changes. With the heal duration set to 0, the block jumps to its lit colour and size in the same frame heal starts the coroutine, and nothing is yielded.

The heal comment that says "over 500 ms" and the per-frame comment both become stale, so I reword them to name the field and keep 500 ms as the default example. A test should pin three things: defaults reproduce the old frame count, a shorter duration shortens only its own animation, and zero or negative durations land in the final state immediately instead of hanging.

@@ -14,6 +14,18 @@
 
     public GameObject																HEALTH_BLOCK_PREFAB;
 
+    /// <summary>
+    /// Length in milliseconds of the animation that lights a block when health rises. Zero or
+    /// less snaps the block straight to its lit state.
+    /// </summary>
+    public float																		HEAL_DURATION_MS			= 500.0f;
+
+    /// <summary>
+    /// Length in milliseconds of the animation that clears a block when health drops. Zero or
+    /// less snaps the block straight to its cleared state.
+    /// </summary>
+    public float																		DAMAGE_DURATION_MS		= 500.0f;
+
     private ParticleSystem[]												healthBlocks;
     private ParticleSystem													dissipation;
     private ParticleSystem													flareUp;
@@ -188,17 +200,19 @@
 
     private IEnumerator healCoroutine( ParticleSystem block ) {
         // The block grows from a fifth of the reference size and fades in from transparent white
-        // over 500 ms.
+        // over HEAL_DURATION_MS, 500 ms by default.
         var startSize													= iniSize * 0.2f;
         var endSize														= iniSize;
         var startColor													= new Color( 1.0f, 1.0f, 1.0f, 0.0f );
         var endColor													= iniColor;
         var t																	= 0.0f;
-        var ms																= 500.0f;
-
-        while ( t < 1.0f ) {
-            // Each frame adds its share of 500 ms to t; a 16 ms frame adds 0.032, so the fade
-            // takes about 32 frames. The assignments after the loop make the end state exact.
+        var ms																= HEAL_DURATION_MS;
+
+        // A duration of zero or less skips the loop, so only the final assignments run.
+        while ( ms > 0.0f && t < 1.0f ) {
+            // Each frame adds its share of ms to t; with the default 500 ms a 16 ms frame adds
+            // 0.032, so the fade takes about 32 frames. The assignments after the loop make the
+            // end state exact.
             t															+= SceneManager.RtDtMs / ms;
 
             var c														= Color.Lerp( startColor, endColor, t );
@@ -225,9 +239,10 @@
         var startColor													= iniColor;
         var endColor													= new Color( 1.0f, 1.0f, 1.0f, 0.0f );
         var t																	= 0.0f;
-        var ms																= 500.0f;
-
-        while ( t < 1.0f ) {
+        var ms																= DAMAGE_DURATION_MS;
+
+        // A duration of zero or less skips the loop, so only the final assignments run.
+        while ( ms > 0.0f && t < 1.0f ) {
 
             t															+= SceneManager.RtDtMs / ms;
 
